When CloneVM fails part way, everything the earlier steps did stays behind. The target folder with its configs and differencing disk, app files copied from the source, a half-written registry tree and, for clones, a source VM now switched onto a fresh child disk all survive a -2, -3 or -5 result. A retry with the same name then stops at the "directory exists" check, and the name never reaches VmList, so DeleteMachine is not an obvious way out. A failed clone should leave the machine as it was before the call. The return codes must stay the same.

CloneVM runs three stages in sequence: Clone, then CopyAppsJson for clones, then CopyVMRegistry. Failures map to -2, -3 and -5, and the name goes into VmList only at the end. That ordering keeps VmList clean, but nothing else is cleaned. By the time CopyVMRegistry runs, Clone has created the target folder, copied the three JSON configs into it and built the target's differencing disk. Before that, CreateDifferencingDisks may already have changed the source folder. When the source still has its base disk attached, it creates Data_0.vhdx there and attaches it. For a clone, it also creates another child in the source folder and attaches that one. CopyVMRegistry creates the Guests key for the new VM under BaseKeyPath and starts filling it. If anything after that throws, the catch returns false and CloneVM returns -3 with all of this still in place.

Here is a concrete case. Call CloneVM("Android_2", "clone", "Android", "{}") while the Android folder has its base disk attached. Suppose the registry copy then fails, probably because the source registry key is missing. The result today is -3. The Android_2 folder remains with its configs and disk. Android's own Android.json no longer names the base disk. It names a new child of Data_0.vhdx, which was itself created and attached by this call. The Guests\Android_2 key is half written. A second call with the same arguments fails at once: Clone sees that Directory.Exists(targetVmDir) is true and returns false, so the caller gets -2. The name can only be reused after someone cleans up by hand.

The cleanup I want is a real rollback, not a cheap delete of the target folder. The folder is the easiest piece, but it is not the dangerous one. The attachment change in the source folder matters more. After a failed clone the source keeps running on a child disk that exists only because of the failed call. A blind delete of that child would leave Android.json pointing at a missing file. So the rollback has to put the source's old attachment back first, and only then delete the disks the call created. MergeVirtualDisksForCompaction already follows that order: it attaches the target before it deletes the disks that were folded into it.

I record every change as it happens, in a small journal object owned by one CloneVM call. The other option is to infer the damage after the fact, for example by comparing folder contents or guessing names from the index. That breaks down quickly. CreateDifferencingDisks decides at run time whether it creates Data_0.vhdx, and the name of the second source child depends on what was attached. Only the code that makes each change knows for sure what it did. The class keeps no state of its own, and the journal is a local passed down the call chain, so that stays true. Clone, CreateDifferencingDisks, CopyAppsJson and CopyVMRegistry are all private, so adding a journal parameter to them changes no public signature.

The journal holds four things. First, the target folder, set only after Directory.CreateDirectory has run. The early "directory exists" return happens before that point, so a rollback can never remove a folder that belongs to an existing VM. This is the main safety property: a -2 for an existing name must stay side-effect free, exactly as it is now. Second, a list of created files, covering disks and copied app files in creation order. Third, a list of (folder, previous data disk name) pairs, one for each attachment the clone replaced in a source folder. Fourth, the registry key path, set only when the key did not exist before the clone.

A disk is recorded only after HyperVCreateDifferencingDisk has returned 0. The reason is this: if a disk with that name already exists, the native call most likely fails, and recording the path before the call would lead the rollback to delete someone else's disk. A failed call may leave a partial file behind, and that is the smaller risk. Attachments are recorded just before AttachDataDisk, using the parentFileName value at that moment. For the first source attach, that is the original disk name. For the second, it is whatever the first step left attached. Restoring the pairs newest first therefore walks the source back to its original disk.

AttachDataDisk cannot report failure directly. It probably just logs and returns when it cannot read Android.json. For that reason the rollback reads the attachment back with GetAttachedDataDisk and compares it, ignoring case, with the recorded name. If a folder cannot be confirmed as restored, every created file in that folder is kept and an error is logged. A stray disk is far cheaper than a source VM whose data disk has been deleted under it. The check is conservative: if any restore step in a folder fails, that folder's disks stay, even when an older step later succeeded.

The registry key needs its own guard. CopyVMRegistry uses CreateSubKey, which also opens a key that already exists. A stale Guests entry left by some earlier VM of the same name would be written into and then deleted by a careless rollback. I open the path first, and only when that returns null do I claim the key for the journal. The rollback removes it with DeleteSubKeyTree, passing false for the missing-key flag, so the case where CreateSubKey itself failed is harmless. I could have reused DeleteAndroidSubKey, as DeleteMachine does. But that probably computes its path elsewhere, and deleting exactly the path that was created is easier to reason about.

App files copied by CopyAppsJson are recorded right after each File.Copy. When CopyAppsJson is called with overwrite on, an older file for the same name is already gone, so deleting the copy on rollback is no worse than keeping the source VM's list under a name that has no VM. I do not call DeleteAppsJson. It would also remove .bak files that this call never created.

The rollback runs in this order: registry tree first, then attachments, then created files, then the target folder. Each step has its own try and catch, so a locked file does not leave the registry in place. The target folder comes last and is deleted recursively. That removes the copied configs and the target disk even if deleting the target disk on its own failed a moment earlier.

CloneVM calls the rollback on all three failure paths: before returning -2, before returning -3, and inside the catch that returns -5. The journal is created after the null-name check, so -1 does nothing, as today. The return values stay the same on every path. The existing "Create Machine failed!!" and "Clone VM failed!!" log lines also stay, and the rollback adds its own lines after them.

There are two known limits. First, FixupConfigs still returns quietly when it cannot read a config, so Clone can report success with unpatched JSON. That is a different problem and I leave it alone. Second, a fresh clone that builds Data_0.vhdx in the shared Android folder and then fails gets that folder reattached to its previous disk and loses the new Data_0.vhdx. That fully restores the prior state, which is the point of this work.

After the change, the Android_2 example returns -3 as before. The Guests\Android_2 key is gone. Android.json in the Android folder names the disk it had before the call. Data_0.vhdx and the other new child in that folder are deleted, and the Android_2 folder is removed. A retry with the same arguments no longer stops at the "directory exists" check and can succeed.

Tests should pin down the following. After a forced -3, the target folder and the Guests key are both absent, and the source's attached data disk equals what it was before the call. A -2 caused by an existing target folder leaves that folder and its files untouched. A clone that fails after CopyAppsJson leaves no apps or requirements file for the new name. A pre-existing registry key for the name survives a failed clone.

@@ -6,7 +6,8 @@
  * taken from the VM name; the name is added to VmList last. Disk work goes through three native
  * calls plus the "Data" attachment in Android.json, which GetAttachedDataDisk reads and
  * AttachDataDisk rewrites. DeleteMachine undoes a clone, and MergeVirtualDisksForCompaction folds
- * a disk chain back toward its base.
+ * a disk chain back toward its base. A clone that fails part way is rolled back by CloneVM itself,
+ * so it leaves no folder, disk, changed attachment or registry tree of its own behind.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
 		private const int BstAdbPort = 5555;
 
 		/// <summary>
+		/// Records what one clone has changed so far, so that a failed clone can be undone. Only
+		/// changes the clone made itself are recorded, so undoing it never touches state that
+		/// existed before the call.
+		/// </summary>
+		private sealed class CloneJournal
+		{
+			// Target folder, set only once Clone has created it.
+			public string TargetVmDir;
+
+			// Registry tree of the new VM, set only when the clone created the key.
+			public string RegistryKeyPath;
+
+			// Disks and app files created or copied by the clone, in creation order.
+			public readonly List<string> CreatedFiles = new List<string>();
+
+			// Folder and the data disk file name it had attached before the clone replaced it.
+			public readonly List<KeyValuePair<string, string>> ReplacedAttachments = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
 		/// Checks only TCP listeners, so a port that is merely in an outgoing connection, or used
 		/// by UDP, counts as free.
 		/// </summary>
@@ -161,9 +182,10 @@
 		}
 
 		/// <summary>
-		/// Overwrites any existing files for the new VM. Missing source files are skipped.
-		/// </summary>
-		private static void CopyAppsJson(string vmName, string cloneFromVm)
+		/// Overwrites any existing files for the new VM. Missing source files are skipped. Each
+		/// copied file is recorded in the journal so a failed clone removes it again.
+		/// </summary>
+		private static void CopyAppsJson(string vmName, string cloneFromVm, CloneJournal journal)
 		{
 			//Copy Apps Json
 			string appendStr = string.Format(CultureInfo.InvariantCulture, "UserData\\Gadget\\apps_{0}.json", cloneFromVm);
@@ -173,6 +195,7 @@
 			if (File.Exists(srcAppsJson))
 			{
 				File.Copy(srcAppsJson, dstAppsJson, true);
+				journal.CreatedFiles.Add(dstAppsJson);
 			}
 
 			string appendReqStr = string.Format(CultureInfo.InvariantCulture, "UserData\\Gadget\\requirements_{0}.json", cloneFromVm);
@@ -183,6 +206,7 @@
 			if (File.Exists(srcReqJson))
 			{
 				File.Copy(srcReqJson, dstReqJson, true);
+				journal.CreatedFiles.Add(dstReqJson);
 			}
 		}
 
@@ -246,7 +270,7 @@
 		/// Returns false on any exception, including a missing subkey: OpenSubKey then returns null
 		/// and the next call throws into the outer catch.
 		/// </summary>
-		private static bool CopyVMRegistry(string vmName, string vmType, string cloneFromVm, string engineSettings)
+		private static bool CopyVMRegistry(string vmName, string vmType, string cloneFromVm, string engineSettings, CloneJournal journal)
 		{
 			try
 			{
@@ -265,7 +289,17 @@
 				// Copy android registry
 				RegistryKey androidReg =
 					Registry.LocalMachine.OpenSubKey(RegistryManager.Instance.Guest[cloneFromVm].AndroidKeyPath, false);
-				RegistryKey dstVMReg = Registry.LocalMachine.CreateSubKey(RegistryManager.Instance.BaseKeyPath + "\\Guests\\" + vmName);
+				string dstVMKeyPath = RegistryManager.Instance.BaseKeyPath + "\\Guests\\" + vmName;
+				// A key left by an earlier VM of the same name is written into but never claimed,
+				// so a rollback removes the tree only when this clone created it.
+				using (RegistryKey existingVMReg = Registry.LocalMachine.OpenSubKey(dstVMKeyPath, false))
+				{
+					if (existingVMReg == null)
+					{
+						journal.RegistryKeyPath = dstVMKeyPath;
+					}
+				}
+				RegistryKey dstVMReg = Registry.LocalMachine.CreateSubKey(dstVMKeyPath);
 
 				int memory = Utils.GetAndroidVMMemory(false);
 				int cpu = 0;
@@ -570,9 +604,10 @@
 
 		/// <summary>
 		/// Returns 0 or the first non-zero native error code. A null attached disk name makes the
-		/// Split below throw, which Clone catches.
-		/// </summary>
-		private static int CreateDifferencingDisks(string srcDir, string destDir, string targetVmName, string vmType)
+		/// Split below throw, which Clone catches. Every disk it creates and every attachment it
+		/// replaces in srcDir is recorded in the journal.
+		/// </summary>
+		private static int CreateDifferencingDisks(string srcDir, string destDir, string targetVmName, string vmType, CloneJournal journal)
 		{
 			string parent, child;
 			int targetVmIdx = 0;
@@ -593,6 +628,10 @@
 					Logger.Error("Couldn't create differencing disk parent: {0}, child {1}", parent, child);
 					return exitCode;
 				}
+				// Recorded only after the native call succeeds, so a disk that already existed
+				// under this name is never deleted by a rollback.
+				journal.CreatedFiles.Add(child);
+				journal.ReplacedAttachments.Add(new KeyValuePair<string, string>(srcDir, parentFileName));
 				AttachDataDisk(srcDir, "Data_0.vhdx");
 				parentFileName = "Data_0.vhdx";
 				parent = child;
@@ -617,6 +656,7 @@
 				Logger.Error("Couldn't create differencing disk parent: {0}, child {1}", parent, child);
 				return exitCode;
 			}
+			journal.CreatedFiles.Add(child);
 			AttachDataDisk(destDir, childFileName);
 
 			// for fresh type, no need to create another differencing disk for
@@ -650,6 +690,8 @@
 				Logger.Error("Couldn't create differencing disk parent: {0}, child {1}", parent, child);
 				return exitCode;
 			}
+			journal.CreatedFiles.Add(child);
+			journal.ReplacedAttachments.Add(new KeyValuePair<string, string>(srcDir, parentFileName));
 			AttachDataDisk(srcDir, childFileName);
 
 			return exitCode;
@@ -896,11 +938,98 @@
 		}
 
 		/// <summary>
+		/// Undoes a failed clone from its journal: removes the registry tree if the clone created
+		/// it, reattaches the data disk each source folder had before (newest change first),
+		/// deletes the files the clone created and removes the target folder. Each step is tried
+		/// on its own, so one failure does not stop the rest. Disks in a folder whose attachment
+		/// cannot be confirmed as restored are kept, since that folder may still point at them.
+		/// </summary>
+		private static void RollbackClone(CloneJournal journal)
+		{
+			if (journal.RegistryKeyPath != null)
+			{
+				try
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(journal.RegistryKeyPath, false);
+					Logger.Info("Rollback removed registry key {0}", journal.RegistryKeyPath);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Rollback couldn't remove registry key {0} err: {1}", journal.RegistryKeyPath, e.ToString());
+				}
+			}
+
+			List<string> unrestoredDirs = new List<string>();
+			for (int i = journal.ReplacedAttachments.Count - 1; i >= 0; --i)
+			{
+				string dir = journal.ReplacedAttachments[i].Key;
+				string previousDisk = journal.ReplacedAttachments[i].Value;
+				bool restored = false;
+				try
+				{
+					AttachDataDisk(dir, previousDisk);
+					// AttachDataDisk returns silently when it cannot read Android.json, so the
+					// result is read back before any disk in this folder is deleted.
+					restored = string.Equals(GetAttachedDataDisk(dir), previousDisk, StringComparison.OrdinalIgnoreCase);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Rollback couldn't reattach {0} in {1} err: {2}", previousDisk, dir, e.ToString());
+				}
+
+				if (restored)
+				{
+					Logger.Info("Rollback reattached data disk {0} in {1}", previousDisk, dir);
+				}
+				else
+				{
+					Logger.Error("Rollback couldn't confirm data disk {0} in {1}, keeping its disks", previousDisk, dir);
+					unrestoredDirs.Add(dir);
+				}
+			}
+
+			for (int i = journal.CreatedFiles.Count - 1; i >= 0; --i)
+			{
+				string file = journal.CreatedFiles[i];
+				string fileDir = Path.GetDirectoryName(file);
+				if (unrestoredDirs.Exists(d => string.Equals(d, fileDir, StringComparison.OrdinalIgnoreCase)))
+				{
+					Logger.Error("Rollback keeps {0} because its folder may still use it", file);
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+					Logger.Info("Rollback deleted {0}", file);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Rollback couldn't delete {0} err: {1}", file, e.ToString());
+				}
+			}
+
+			if (journal.TargetVmDir != null)
+			{
+				try
+				{
+					Directory.Delete(journal.TargetVmDir, true);
+					Logger.Info("Rollback removed directory {0}", journal.TargetVmDir);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Rollback couldn't remove the directory {0} err: {1}", journal.TargetVmDir, e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both paths copy configs from the shared Android folder, not from the source VM. Fresh
 		/// instances also take their base disk from there, while clones take disks from
-		/// cloneFromVm's folder.
-		/// </summary>
-		private static bool Clone(string cloneFromVm, string vmName, string vmType, string engineSettings)
+		/// cloneFromVm's folder. The target folder is recorded in the journal only after Clone
+		/// creates it, so a folder that already exists is never removed by a rollback.
+		/// </summary>
+		private static bool Clone(string cloneFromVm, string vmName, string vmType, string engineSettings, CloneJournal journal)
 		{
 			try
 			{
@@ -917,6 +1046,7 @@
 
 				// Create target directory 
 				Directory.CreateDirectory(targetVmDir);
+				journal.TargetVmDir = targetVmDir;
 				Logger.Info("Android directory {0} successfully created", targetVmDir);
 
 				// Copy .json configs to target directory
@@ -925,11 +1055,11 @@
 				int exitCode;
 				if (string.Equals(vmType, "fresh", StringComparison.InvariantCultureIgnoreCase))
 				{
-					exitCode = CreateDifferencingDisks(androidDir, targetVmDir, vmName, vmType);
+					exitCode = CreateDifferencingDisks(androidDir, targetVmDir, vmName, vmType, journal);
 				}
 				else
 				{
-					exitCode = CreateDifferencingDisks(srcDir, targetVmDir, vmName, vmType);
+					exitCode = CreateDifferencingDisks(srcDir, targetVmDir, vmName, vmType, journal);
 				}
 				if (exitCode != 0)
 				{
@@ -1024,7 +1154,9 @@
 		/// <summary>
 		/// Returns 0 on success, -1 for a null name, -2 if disks or configs fail, -3 if the
 		/// registry copy fails, and -5 on an unexpected exception. The name joins VmList only after
-		/// every step has succeeded.
+		/// every step has succeeded. On any failure other than a null name, whatever this call
+		/// changed is rolled back before returning, so a failed clone does not block a later clone
+		/// of the same name.
 		/// </summary>
 		public static int CloneVM(string vmName, string vmType, string cloneFromVm, string engineSettings)
 		{
@@ -1032,23 +1164,26 @@
 			{
 				return -1;
 			}
+			CloneJournal journal = new CloneJournal();
 			try
 			{
-				if (!Clone(cloneFromVm, vmName, vmType, engineSettings))
+				if (!Clone(cloneFromVm, vmName, vmType, engineSettings, journal))
 				{
 					Logger.Error("Create Machine failed!!");
+					RollbackClone(journal);
 					return -2;
 				}
 
 				if (string.Equals(vmType, "clone", StringComparison.InvariantCultureIgnoreCase))
 				{
 					//Copy Apps Json
-					CopyAppsJson(vmName, cloneFromVm);
-				}
-
-				if (!CopyVMRegistry(vmName, vmType, cloneFromVm, engineSettings))
+					CopyAppsJson(vmName, cloneFromVm, journal);
+				}
+
+				if (!CopyVMRegistry(vmName, vmType, cloneFromVm, engineSettings, journal))
 				{
 					Logger.Error("Create Machine failed!!");
+					RollbackClone(journal);
 					return -3;
 				}
 
@@ -1057,6 +1192,7 @@
 			catch (Exception x)
 			{
 				Logger.Error("Clone VM failed!!, err :{0}", x.ToString());
+				RollbackClone(journal);
 				return -5;
 			}
 
